Entries lose the app's look after they are first set up. If the highlight or background color changes while an entry is outside a window, the entry comes back with the old colors and keeps them until the next color change. The text size has a similar gap: it is set in dip only when the element is assigned, so a later change to the entry's font size, family or attributes can leave it in the system-scaled size. Entries should always show the current app colors when they return to the screen, and keep dip text sizing through any font change.

The renderer owns three things that can change after setup: the highlight color, the background color and the text size in dip. At present all three are applied in OnElementChanged, and afterwards only the two colors have a way to be applied again, through the static delegates HighlightUpdated and BackgroundUpdated. Text size has no second chance at all. I want every one of these to hold for as long as the entry lives, not just at the moment the element is assigned.

The color gap comes from the subscription window. OnAttachedToWindow adds the two handlers and OnDetachedFromWindow takes them away, which is right, because a static delegate would otherwise keep every renderer reachable. The cost is that a renderer outside a window hears nothing. When it returns, OnAttachedToWindow only subscribes again; it never looks at what HighlightColor and BackgroundColor hold by then. So a change made in between is lost to that entry until somebody sets the property once more.

A concrete case: the highlight starts as white, an entry is assigned and shown, and its control gets white. The entry leaves the window, and the app sets HighlightColor to red. The setter stores red and fires the delegate, but this renderer is no longer on it. The entry returns, subscribes, and still selects text in white. With the new lines the attach step subscribes and then applies the current colors, so the control receives red before the user can select anything. The background tint follows the same path with the same result.

The text size gap has a different cause. SetTextSize with ComplexUnitType.Dip is called in OnElementChanged after the base call, so it wins there. But the base entry renderer also reacts to property changes on the element, and as I know the library it handles any font property by setting typeface and size together, with the size in sp. Nothing in this class runs after that, so the dip choice is silently replaced. The exact set of properties is worth checking against the Xamarin.Forms version in use.

In numbers, take a screen density of 2 and a system font scale of 1.3. An entry assigned with FontSize 20 gets 20 dip, which is 40 pixels. If FontSize then becomes 24, the base renderer's sp value gives 24 times 2 times 1.3, or 62.4 pixels, where the renderer's own rule calls for 48. With the new lines the base handler still runs first, and then 24 dip is applied, so the entry ends at 48 pixels. With a font scale of 1 both give 48, which is why this is easy to miss on a default device.

Family and attributes matter as much as size. If the entry is made bold while FontSize stays at 20, the element reports no size change, yet the base renderer probably sets the size again along with the typeface, and the text would grow from 40 to 52 pixels on that same device. Listening only for the FontSize property would leave this case broken, so the override checks all three property names and restores the dip size for each.

One tempting answer for the colors is to stay subscribed while detached. I reject it, because the comment on the delegate states the danger plainly: each handler keeps its renderer reachable until it is removed. Subscribing from assignment until disposal would turn a missed color into a possible leak, and it would do work for entries nobody sees. Reading the current values on attach costs two setter calls and keeps the lifetime rule intact.

Another choice would be to remember the last colors applied and compare on attach. That adds per-instance state which must be reset whenever the control is replaced, and the gain is tiny, since applying a color the control already has is harmless. I prefer to apply unconditionally.

With these triggers in place, there are four moments that each need a different subset: assignment needs everything, attach needs both colors, a static setter needs one color, and a font change needs only the size. Keeping a pair of update methods and a delegate per property would mean repeating the missing-control check and the redraw in more and more places. So I fold them into one delegate that carries which parts changed, and one ApplyStyle method that does the work for whichever parts it is given. The flags type stays private to the class.

The public surface does not move. HighlightColor and BackgroundColor keep their names and types, and each setter still stores the value before notifying, so a handler that reads the static property sees the new color. Setting the highlight still touches only the highlight, and setting the background still touches only the background. Setting the same color twice still notifies twice; I see no reason to alter that here.

Order matters in two places. On attach I subscribe before applying, so there is no moment at which the renderer is in the window but neither listening nor up to date. In the property handler the base call must come first, because the whole purpose is to have the last word on the size. On assignment the sequence remains highlight, background, then text size, as it is now.

The check for a missing control moves into ApplyStyle and also covers a missing element, because the size is now read from Element instead of from the event arguments. During assignment OnElementChanged has already returned early for a null control or a null new element, and by then Element should be that new element. An attach that happens before any control exists simply skips, and the assignment that follows applies all parts. The individual update methods can then assume a control.

The redraw request stays tied to the paths that change colors on a live view, namely the setters and now the attach. The font path does not need it, since setting a text size makes the text view lay itself out again. On a first attach the colors are applied a second time right after assignment; that is redundant but cheap, and distinguishing first from later attaches would need a flag for no visible benefit.

A test has to run on a device or emulator, since it depends on real views. It should pin that an entry detached during a change of each color shows the new value after reattaching, that a detached renderer does not react to the setter, and that the control's pixel text size equals FontSize times density after changing size, family and attributes separately under a font scale other than 1. The scale is essential, because at 1 the size checks pass even with the present behavior.

@@ -2,10 +2,12 @@
  * Entry renderer that swaps in a custom cursor drawable and applies app-wide highlight and
  * background colors held in static properties. Setting either property fires a static delegate.
  * Each renderer subscribes to that delegate while it is attached to a window, so every visible
- * entry picks up the new color and redraws. The colors are also applied once when an element is
- * assigned, and the text size is set in dip from FontSize.
+ * entry picks up the new color and redraws. The colors are also applied when an element is
+ * assigned and on every attach to a window, which covers changes made while detached. The text
+ * size is set in dip from FontSize and restored after each change to a font property.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -26,17 +28,29 @@
 {
     public class CustomEntryRenderer : EntryRenderer
     {
+        /// <summary>
+        /// The parts of the look that may have to be applied again after the control is set up.
+        /// </summary>
+        [Flags]
+        private enum StyleParts
+        {
+            Highlight = 1,
+            Background = 2,
+            TextSize = 4,
+            Colors = Highlight | Background,
+            All = Colors | TextSize
+        }
+
         private static Android.Graphics.Color _highlightColor = Android.Graphics.Color.White;
 
         private static Android.Graphics.Color _backgroundColor = Android.Graphics.Color.White;
 
         /// <summary>
         /// Static multicast delegate shared by all instances; each subscribed handler keeps its
-        /// renderer reachable until OnDetachedFromWindow removes it.
+        /// renderer reachable until OnDetachedFromWindow removes it. The argument names the parts
+        /// that changed.
         /// </summary>
-        private static Action HighlightUpdated;
-
-        private static Action BackgroundUpdated;
+        private static Action<StyleParts> StyleUpdated;
 
         public static Android.Graphics.Color HighlightColor
         {
@@ -47,7 +61,7 @@
                 // The value is stored before the delegate fires, so handlers read the new color
                 // through HighlightColor.
                 _highlightColor = value;
-                HighlightUpdated?.Invoke();
+                StyleUpdated?.Invoke(StyleParts.Highlight);
             }
         }
 
@@ -58,7 +72,7 @@
             set
             {
                 _backgroundColor = value;
-                BackgroundUpdated?.Invoke();
+                StyleUpdated?.Invoke(StyleParts.Background);
             }
         }
 
@@ -71,16 +85,18 @@
         {
             base.OnAttachedToWindow();
 
-            // Paired with the removals in OnDetachedFromWindow, so that only renderers currently
+            // Paired with the removal in OnDetachedFromWindow, so that only renderers currently
             // in a window react to color changes.
-            HighlightUpdated += UpdateHighlightAndInvalidate;
-            BackgroundUpdated += UpdateBackgroundAndInvalidate;
+            StyleUpdated += ApplyStyleAndInvalidate;
+
+            // Colors set while this renderer was outside a window never reached its handler, so
+            // the current ones are applied on the way back in.
+            ApplyStyleAndInvalidate(StyleParts.Colors);
         }
 
         protected override void OnDetachedFromWindow()
         {
-            HighlightUpdated -= UpdateHighlightAndInvalidate;
-            BackgroundUpdated -= UpdateBackgroundAndInvalidate;
+            StyleUpdated -= ApplyStyleAndInvalidate;
 
             base.OnDetachedFromWindow();
         }
@@ -111,47 +127,64 @@
                 Control.SetTextCursorDrawable(Resource.Drawable.editor_cursor);
             }
 
-            // Applies the current static colors to the new control, because the delegates only
-            // fire on later changes.
-            UpdateHighlight();
-            UpdateBackgroundSub();
-            Control.SetTextSize(ComplexUnitType.Dip, (float)e.NewElement.FontSize);
-
-        }
-
-        private void UpdateHighlightAndInvalidate()
-        {
-            UpdateHighlight();
-            // Requests a redraw so the new highlight color shows without waiting for another
-            // layout pass.
+            // Applies the whole style to the new control, because the delegate only fires on
+            // later changes.
+            ApplyStyle(StyleParts.All);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The base renderer answers any font change by setting typeface and text size
+            // together, with the size in sp, so the dip size is put back after it has run.
+            if (e.PropertyName == Entry.FontSizeProperty.PropertyName
+                || e.PropertyName == Entry.FontFamilyProperty.PropertyName
+                || e.PropertyName == Entry.FontAttributesProperty.PropertyName)
+            {
+                ApplyStyle(StyleParts.TextSize);
+            }
+        }
+
+        private void ApplyStyleAndInvalidate(StyleParts parts)
+        {
+            ApplyStyle(parts);
+            // Requests a redraw so the new colors show without waiting for another layout pass.
             Invalidate();
         }
 
-        private void UpdateBackgroundAndInvalidate()
-        {
-            UpdateBackgroundSub();
-            Invalidate();
+        private void ApplyStyle(StyleParts parts)
+        {
+            // A change can arrive while there is no native control or element; it is skipped here,
+            // and OnElementChanged applies the whole style later.
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            if ((parts & StyleParts.Highlight) != 0)
+            {
+                UpdateHighlight();
+            }
+
+            if ((parts & StyleParts.Background) != 0)
+            {
+                UpdateBackgroundSub();
+            }
+
+            if ((parts & StyleParts.TextSize) != 0)
+            {
+                Control.SetTextSize(ComplexUnitType.Dip, (float)Element.FontSize);
+            }
         }
 
         private void UpdateHighlight()
         {
-            // A color change can arrive while there is no native control; it is skipped here, and
-            // OnElementChanged applies the color later.
-            if (Control == null)
-            {
-                return;
-            }
-
             Control.SetHighlightColor(HighlightColor);
         }
 
         private void UpdateBackgroundSub()
         {
-            if (Control == null)
-            {
-                return;
-            }
-
             if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
             {
                 // Use BackgroundTintList for Android 5.0 (API level 21) and higher
